ConvertCSharpTypeToDbType returns AnsiString for several ordinary types that have an exact DbType. float, short, byte[] and every nullable value type, such as int? or DateTime?, are all treated as text. On a machine with a Turkish locale, int and long are too. Numbers, dates and binary data can then reach a database typed as strings.

These types should map to their matching DbType, a nullable type should map like the type it wraps, and the regional setting should not matter. Recognise a type by what it is, not by how its name is spelled. Strings, enums and other unlisted types must keep giving AnsiString.

ConvertCSharpTypeToDbType takes the Name of the type it is given, lower-cases it and compares the result with a fixed list of words. Anything that matches no word ends in the default branch and becomes AnsiString. That fallback is silent, so a gap in the list does not look like an error: the caller gets a valid DbType that happens to be the wrong one.

The clearest gap is float. The list has a "float" entry that returns DbType.Single, so somebody clearly means it to work, but float is only the C# keyword. The runtime type is called Single, which lower-cases to "single", and no entry has that word. So typeof(float) gives AnsiString today, and the line written for it never serves it. The "int" and "date" entries have the same flaw, but "int32" and "datetime" sit beside them and hide it.

Two more types are simply absent. typeof(short) has the name Int16 and typeof(byte[]) has the name Byte[], and neither lower-cased form is in the list. Both have an unambiguous counterpart in DbType, Int16 and Binary. For byte[] the present answer is the worst of the lot, since binary content has no sensible reading as an ANSI string.

Nullable types fail for a different reason. The Name of int? is Nullable`1, and so is the Name of DateTime? and decimal?, so the wrapped type is lost before the comparison even starts. The comment above the switch admits as much. No extra word in the list can repair this, because one name stands for all of them; the wrapped type has to be taken out first.

The last cause is the lower-casing itself. ToLower without a culture follows the current one, and Turkish rules turn a capital I into a dotless ı. Under tr-TR, "Int32" therefore becomes "ınt32", which is not equal to "int32", and int and long drop to AnsiString as well. The same program then types its parameters differently depending on a Windows regional setting, which is hard to spot from the code that asks for the mapping.

The smallest repair is to add "single", "int16" and "byte[]" to the switch and use ToLowerInvariant. I decide against it because it keeps the thing that causes the trouble: a list of strings the compiler cannot check. A dictionary keyed by Type removes both the spelling question and the culture question at once. If I write typeof(float) as a key, it is by definition the type a caller passes for a float, so an entry that can never match is no longer possible. Type.GetTypeCode is another candidate, but it reports an enum as its underlying integer, and it has no code for Guid or byte[], so it would need special cases on both sides.

Enums deserve that care. Today an enum type lands on AnsiString, because its own name is not in the list. If I mapped it to an integer, a value that is probably written as text now could start to be written as a number, and existing rows would no longer agree with new ones. So enums stay where they are, and a nullable enum, once unwrapped, gives the same AnsiString as before. I also leave the unsigned integers, sbyte, char and TimeSpan on the fallback. The SQL Server provider rejects the unsigned DbType values and SByte outright, so mapping those would turn a loose typing into an exception.

For the unwrapping I use Nullable.GetUnderlyingType, which returns null for anything that is not a closed nullable type, so a generic type such as List<int> keeps its own identity and falls through to AnsiString. I call it only when IsGenericType is true. That spares the ordinary case a needless step, and it also means that a null argument still fails with a NullReferenceException on the first member access, as it does now on Name, rather than with a different exception type.

A few values show the effect. For typeof(float) the present code compares "single", finds nothing and returns AnsiString; with the dictionary the lookup finds the key and returns Single. For typeof(int?) it compares "nullable`1" and returns AnsiString; afterwards the type is unwrapped to int and gives Int32. For typeof(string) both ways end in the fallback and return AnsiString, and typeof(decimal) gives Decimal both before and after.

One result changes on purpose beyond those. A type from some other library that is merely called Date or Float matches by name today, and it will now get AnsiString like any other unlisted type. I think that is right, since nothing says such a type can be sent as a DateTime or a Single, but it is worth checking that no caller depends on it. PosDal derives from DalBase, so it is the first place to look. The signature does not change, so calling code compiles as it is.

Tests should pin every entry of the table by its C# type, then the nullable form of a few of them, say int?, float? and DateTime?. A second group should hold the fallback still: string, an enum, a nullable enum, uint and List<int> must all give AnsiString. One test should run int and long with the thread culture set to tr-TR and expect Int32 and Int64. The file's opening comment says the mapping goes by name, so that sentence has to change along with the code.

@@ -3,13 +3,15 @@
  * application and remote connection strings, and two SqlLiteHelper objects bound to item.db and
  * sale.db in the application's startup folder. The constructor opens both file connections
  * straight away, and Dispose or dbClose closes them; the DbHelper objects are not closed here.
- * ConvertCSharpTypeToDbType maps a CLR type to a DbType by its name.
+ * ConvertCSharpTypeToDbType maps a CLR type to a DbType through a table keyed by the type itself;
+ * a nullable value type maps like the type it wraps, and an unlisted type gives AnsiString.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Collections.Generic;
 using dotNetPOS.Libraries.Common;
 using dotNetPOS.Libraries.DAL.SqlServer;
 using dotNetPOS.Libraries.Utils;
@@ -57,6 +59,26 @@
 
         private string _dbPosSaleFileName = System.Windows.Forms.Application.StartupPath + "\\sale.db";
 
+        /// <summary>
+        /// CLR类型与DbType的对应关系
+        /// </summary>
+        // Keyed by Type rather than by name: C# keywords differ from CLR names (float is Single),
+        // and changing the case of a name depends on the current culture.
+        private static readonly Dictionary<Type, DbType> _dbTypeMap = new Dictionary<Type, DbType>
+        {
+            { typeof(byte), DbType.Byte },
+            { typeof(short), DbType.Int16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(float), DbType.Single },
+            { typeof(double), DbType.Double },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(bool), DbType.Boolean },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(Guid), DbType.Guid },
+            { typeof(byte[]), DbType.Binary }
+        };
+
         #endregion 属性
 
         #region 构造函数
@@ -87,26 +109,28 @@
 
        
 
+        /// <summary>
+        /// 将CLR类型转换为DbType，可空类型按其基础类型转换
+        /// </summary>
+        /// <param name="csharpType">CLR类型</param>
+        /// <returns>对应的DbType，未列出的类型返回AnsiString</returns>
         public static DbType ConvertCSharpTypeToDbType(Type csharpType)
         {
-            // Matches on the lower-cased CLR type name; for example, typeof(long).Name is Int64,
-            // which gives int64 and DbType.Int64. Any name not listed, such as String or
-            // Nullable`1, falls through to AnsiString.
-            switch (csharpType.Name.ToString().ToLower())
+            // int? and the like map as the type they wrap; GetUnderlyingType gives null for any
+            // other generic type, which then keeps its own identity.
+            if (csharpType.IsGenericType)
             {
-                case "int32": return DbType.Int32;
-                case "int": return DbType.Int32;
-                case "int64": return DbType.Int64;
-                case "guid": return DbType.Guid;
-                case "decimal": return DbType.Decimal;
-                case "float": return DbType.Single;
-                case "double": return DbType.Double;
-                case "date": return DbType.DateTime;
-                case "datetime": return DbType.DateTime;
-                case "boolean": return DbType.Boolean;
-                case "byte": return DbType.Byte;
-                default: return DbType.AnsiString;
+                csharpType = Nullable.GetUnderlyingType(csharpType) ?? csharpType;
             }
+
+            DbType dbType;
+            if (_dbTypeMap.TryGetValue(csharpType, out dbType))
+            {
+                return dbType;
+            }
+
+            // Strings, enums and every other type not in the table are passed as text.
+            return DbType.AnsiString;
         }
     }
 }
